The timeline component only describes a single pass over the timesteps it is given. A load or support that repeats, such as a cycle of loading and unloading, has to be entered as a long list of repeated timesteps and values. For timesteps past the last entry, whatever the interpolation does beyond the range applies. I'd like an option to make the timeline repeat periodically in both directions. Timesteps inside the given range should behave exactly as now. When the option is off, or not connected, the result must stay identical to today's.

Right now `SolveInstance` reads two lists, `timesteps` and `values`, and copies them into `ts` and `vs`. It then builds a `ParameterModifier<double>` whose innermost `Modification` callback passes the incoming `timestep` straight to `Interpolate.Linear(ts, vs, timestep, out double result)`. On success it writes `result` and `timestep` onto the parameter. Nothing maps the timestep first. A timestep below `ts[0]` or above the last entry goes to the interpolation unchanged. What happens there depends on `Interpolate.Linear`: it probably holds the end value or reports failure, and on failure the parameter keeps its old state. A periodic timeline can only be built by spelling out every cycle in the input lists.

The feature is a boolean input, "Cyclic", registered third with a default of `false` and marked optional. Existing definitions and callers that set only inputs 0 and 1 get `false` and keep today's behaviour. That includes the test helper chain `new ConstructTimeline().Set(0, timesteps).Set(1, values)`. I read the flag with `DA.GetData(2, ref cyclic)` right after the two lists. I don't bail out when it fails, because the default already covers the missing case.

The period is the span of the given timesteps, `last - first`, with `first = ts[0]` and `last = ts[ts.Length - 1]`. When the option is on and a timestep falls outside `[first, last]`, it is wrapped back with `first + ((t - first) % period + period) % period`. The double modulo keeps negative offsets in range: C#'s `%` keeps the sign of the dividend, so a timestep before `first` would otherwise map below `first` again. Timesteps inside the closed range are not touched. So at exactly `last` the result is still the last given value, not `vs[0]`. Only the step after `last` starts the next cycle, at `first + 1`.

I considered wrapping every timestep, including those inside the range. Then `last` itself would map to `first` and the final given value would never appear. That would surprise anyone who checks the value at the last listed timestep. Wrapping only outside the range keeps the current in-range results bit for bit. I also considered repeating the lists inside the solve up to some horizon. That would invent a horizon the component cannot know and would make the arrays grow without bound. A mapping inside the closure costs nothing and works for any timestep.

A periodic timeline needs a positive period. If `ts` has fewer than two entries, or the last timestep is not after the first, `period` stays at or below zero. The wrap would then divide by zero or loop backwards. In that case I raise a warning with `AddRuntimeMessage` and switch `cyclic` off for this solve, so the component still outputs the plain timeline. I compute `first`, `last` and `period` only inside the `cyclic` branch, which avoids indexing `ts` when it might be empty. They default to 0 otherwise, and the closure never reads them when `cyclic` is false. The closure captures these locals, just as it captures `ts` and `vs` already. Each solve gets its own copies, so the existing comment about per-solve inputs still holds.

The parameter's recorded `Timestep` should remain the real, unwrapped timestep. Only the value lookup uses the mapped one, so `parameter.Timestep = timestep` stays as it is. I keep the wrapped value in a local declared with `var t = timestep`. Its type then follows whatever type the callback's timestep already has, and `Interpolate.Linear` receives the same kind of argument as before. The failure branch that leaves the parameter untouched also stays unchanged.

Take `ts = {0, 10}` and `vs = {0, 5}`. At timestep 4 the result is 2.0 with the option off or on, because 4 lies inside the range. At timestep 13 the present code asks `Interpolate.Linear` for 13, which is past the last entry, so the result is whatever it does outside the range. With the option on, 13 maps to `0 + (13 % 10 + 10) % 10 = 3`, giving 1.5. At timestep -2 the mapping gives `((-2 % 10) + 10) % 10 = 8`, so the value is 4.0 and the recorded timestep stays -2. At timestep 10 both versions give 5.0.

The initial output value is still `values[0]` with no timestep set. I leave that alone because the option only affects what the modification callback computes. The header comment describes the callback as asking for a value over the captured arrays for the given timestep. It needs a sentence about the optional wrap so it stays accurate.

A test should pin down several cases with the flag on: a timestep inside the range is unchanged, one past `last` wraps to the expected interpolated value, a negative one wraps correctly, and exactly `last` still yields the last value. Another test should give a single timestep with the flag on, expect the warning, and check that the result matches the non-cyclic one. The existing test that sets only inputs 0 and 1 should keep its current results.

@@ -3,7 +3,9 @@
  * design number output. The output starts at the first value and carries a nested chain of
  * modifier callbacks. When the innermost callback is invoked with a timestep, it asks
  * Interpolate.Linear for a value over the captured arrays. It then writes both that value and the
- * timestep onto the parameter it was given.
+ * timestep onto the parameter it was given. With the optional Cyclic input set, timesteps outside
+ * the given range are wrapped back into it first, so the timeline repeats with a period of
+ * last timestep minus first timestep; the timestep written onto the parameter stays unwrapped.
  */
 using EQlib;
 using EQlib.Plugin.Parameters;
@@ -32,6 +34,8 @@
         {
             pManager.AddIntegerParameter("Timesteps", "T", "", GH_ParamAccess.list);
             pManager.AddNumberParameter("Values", "V", "", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Cyclic", "C", "", GH_ParamAccess.item, false);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -47,11 +51,34 @@
             List<double> values = new List<double>();
             if (!DA.GetDataList(1, values))
                 return;
+            bool cyclic = false;
+            DA.GetData(2, ref cyclic);
 
             // ToArray makes new arrays, so the closures below keep this solve's inputs even if the
             // lists change later.
             int[] ts = timesteps.ToArray();
             double[] vs = values.ToArray();
+
+            // A repeating timeline needs a positive period between the first and last timestep.
+            int first = 0;
+            int last = 0;
+            int period = 0;
+            if (cyclic)
+            {
+                if (ts.Length > 1)
+                {
+                    first = ts[0];
+                    last = ts[ts.Length - 1];
+                    period = last - first;
+                }
+                if (period <= 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Cyclic timelines need at least two timesteps with the last one after the first; the timeline is not repeated.");
+                    cyclic = false;
+                }
+            }
+
             ParameterModifier<double> modifier =
                 new ParameterModifier<double>(
                     parameter => new Modifier(
@@ -60,7 +87,13 @@
                             {
                                 // If the interpolation reports failure, the parameter keeps its
                                 // previous Value and Timestep untouched.
-                                if (!Interpolate.Linear(ts, vs, timestep, out double result))
+                                // Timesteps inside [first, last] are used as they are; outside that
+                                // range a cyclic timeline wraps them back by whole periods.
+                                var t = timestep;
+                                if (cyclic && (t < first || t > last))
+                                    t = first + ((t - first) % period + period) % period;
+
+                                if (!Interpolate.Linear(ts, vs, t, out double result))
                                     return;
 
                                 parameter.Value = result;
